Drags in the console player reach their target in a single jump: the pointer moves once from start to end, with exit and enter sent together in one frame. A script that follows the finger, or reacts to per-frame movement, sees a teleport rather than a drag. Drags should travel along the straight line over a short game time, one move per frame, leaving the source on the first move and reaching the target on the last. A typed `dragtime` command should show or set how long a drag takes, and `dragtime 0` should give back today's instant drag.

Today `Drag` sends `OnBeginDrag` at the start position and runs a frame. It then sets `delta` to the whole distance `to - from` and `position` to the end, sends one `OnDrag`, sends `OnPointerExit` to `leaves` and `OnPointerEnter` to `reaches`, runs a frame, and ends the drag. Its summary says it is "a drag as the EventSystem sends it", but a real EventSystem sends an `OnDrag` on every frame the finger moves, each with a small delta. Any script that moves something under the finger, or that measures movement frame by frame, gets one huge step here. It can never be seen halfway, so the console player cannot show what the scene does during a drag.

The change is to walk the pointer from `from` to `to` in equal steps, one per frame, over a game time kept in a new protected field beside `settleSeconds`. I give it a default of 0.2 seconds, short enough that a drag still reads as a gesture. Each step but the last computes its point as `from + (to - from) * t` with `t = i / steps`. I take `delta` as the new point minus the previous `data.position`, so the deltas always add up to the full distance. On the last step the point is `to` itself, so the pointer ends exactly at `to`, as it does today.

The number of steps follows the existing pattern in `Run`, which turns seconds into frames with `Math.Round(seconds / Time.fixedDeltaTime)`. I clamp it to at least one, because a drag with no move at all would send no `OnDrag` and no enter. That would be a different event sequence from the one every caller gets now.

The exit and enter placement follows from what `Drag` knows. It has no geometry for the source or the target, only the two objects. So `leaves` gets its exit with the first move, when the finger starts to leave the thing it picked up, and `reaches` gets its enter with the last move, when the pointer arrives. In both cases the call comes after that step's `OnDrag`, as the present lines order them. The null-conditional casts stay as they are. The game scene passes `null` for `leaves` when it drags from the picker, and `null` for the target when it drags to the bar, and those calls must keep doing nothing.

With one step, the first step is also the last, so the sequence is begin, frame, one `OnDrag` with the full delta, exit, enter, frame, end. That is exactly today's behaviour, with the same two frames. So setting the drag time to 0 restores the present sequence exactly. That is the reason for the clamp at one instead of zero, and the reason the loop tests `i == 1` and `i == steps` separately rather than branching on the step count.

Take an example with a fixed step of probably 0.02 seconds, the default time of 0.2 seconds, and a drag from (0,0) to (300,0). Under the present lines the source gets one `OnDrag` with delta (300,0) and position (300,0), and `Drag` runs two frames in total. Under the new lines the step count is `Math.Round(0.2 / 0.02)`, which is 10. The source gets ten `OnDrag` calls at x = 30, 60, … 300, each with delta (30,0), and `Drag` runs eleven frames: one after the begin and one after each move. The exit arrives with the move to 30 and the enter with the move to 300. With `dragtime 0` the count is `Math.Max(1, 0)`, which is 1, giving the old single jump.

The drag frames run inside `Command`, before `Run`'s settle loop. The settle time after a drag command stays what it is, and the drag now takes a little extra game time in front of it. Each drag frame goes through `Frame`, so a scene's `AfterFrame` sees every intermediate frame. For the game scene that is probably the point: whatever it notes per frame now covers the drag itself.

For the tuning, I add a built-in to `Run` next to `wait`, checked before the scene's own `Command`, so that it works in both scenes without touching them. `dragtime` alone logs the current time and how many moves that gives. `dragtime 0.5` sets it. A bad or negative value returns a problem text, and `Run` logs it and returns false, the same path an unknown command takes. A setting changes nothing on screen, so the built-in sets `seconds` to 0, and `Run`'s loop then runs no frames. The match is only on `words.Length <= 2`. A longer line starting with `dragtime` still falls through to the scene's `Command`, as every other unknown word does. Neither scene probably uses that word, so no scene command is shadowed; that is worth confirming.

I keep the helper that turns the drag time into a step count separate from `Drag`. That way the logged message and the drag itself cannot disagree about how many moves a drag makes. The `Run` summary mentions its built-ins, so that comment stays true, and `Drag`'s summary now describes the stepped path.

I considered letting each caller pass a step count as an optional parameter. But the callers in the game scene want the same feel everywhere, and the right duration is something to try out at the prompt, not to hard-code per call site. So a field with a typed command fits better. I also considered sending enter as soon as the pointer crosses into the target. That needs the target's bounds, which `Drag` does not get, so the last move is the honest choice.

A test should pin down that `dragtime 0` gives exactly one `OnDrag` with the full delta and two frames. It should check that the default gives ten moves whose deltas sum to `to - from`, with the final position equal to `to`. It should check that exit comes with the first move and enter with the last. It should also check that `dragtime -1` and `dragtime x` return false and leave the drag time unchanged.

@@ -16,6 +16,8 @@
     {
         /// <summary>Game time that frames run after a command, so that what it started can finish.</summary>
         protected float settleSeconds = 12f;
+        /// <summary>Game time that a drag takes to travel from where it starts to where it ends.</summary>
+        protected float dragSeconds = 0.2f;
         protected GameObject prefabs;
 
         protected Scene()
@@ -32,7 +34,10 @@
             Engine.Tick();
         }
 
-        /// <summary>Runs one typed command, then frames; false when the command is not known.</summary>
+        /// <summary>
+        /// Runs one typed command, then frames; false when the command is not known. Besides the scene's
+        /// own commands, "wait seconds" only runs frames and "dragtime [seconds]" shows or sets how long drags take.
+        /// </summary>
         public bool Run(string line)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +45,7 @@
             float seconds = settleSeconds;
             string problem;
             if (words[0] == "wait" && words.Length == 2 && TryFloat(words[1], out seconds)) problem = null;
+            else if (words[0] == "dragtime" && words.Length <= 2) problem = DragTime(words, ref seconds);
             else
             {
                 try { problem = Command(words, ref seconds); }
@@ -62,6 +68,23 @@
         }
 
         protected virtual void AfterFrame() { }
+
+        /// <summary>Shows or sets how long drags take; runs no frames, since nothing was touched.</summary>
+        string DragTime(string[] words, ref float seconds)
+        {
+            seconds = 0;
+            if (words.Length == 1)
+            {
+                Debug.Log("drags take " + F(dragSeconds) + "s, " + DragSteps() + " moves");
+                return null;
+            }
+            if (!TryFloat(words[1], out float drag) || drag < 0) return "dragtime takes a time in seconds, 0 or more";
+            dragSeconds = drag;
+            return null;
+        }
+
+        /// <summary>Moves in a drag: one a frame for dragSeconds, and at least one.</summary>
+        int DragSteps() => Math.Max(1, (int)Math.Round(dragSeconds / Time.fixedDeltaTime));
 
         /// <summary>Does what the command asks; returns why it could not, or null.</summary>
         protected abstract string Command(string[] words, ref float seconds);
@@ -91,18 +114,27 @@
             ((IPointerClickHandler)target).OnPointerClick(new PointerEventData { position = at });
         }
 
-        /// <summary>A drag as the EventSystem sends it: begin, the moves (leaving and reaching), end.</summary>
+        /// <summary>
+        /// A drag as the EventSystem sends it: begin, then one move a frame along the straight line for
+        /// dragSeconds (leaving with the first move, reaching with the last), end. With dragSeconds 0 the
+        /// pointer jumps there in a single move.
+        /// </summary>
         protected void Drag(MonoBehaviour source, Vector2 from, Vector2 to, MonoBehaviour leaves, MonoBehaviour reaches)
         {
             var data = new PointerEventData { position = from };
             ((IBeginDragHandler)source).OnBeginDrag(data);
             Frame();
-            data.delta = to - from;
-            data.position = to;
-            ((IDragHandler)source).OnDrag(data);
-            (leaves as IPointerExitHandler)?.OnPointerExit(data);
-            (reaches as IPointerEnterHandler)?.OnPointerEnter(data);
-            Frame();
+            int steps = DragSteps();
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 at = i == steps ? to : from + (to - from) * ((float)i / steps);
+                data.delta = at - data.position;
+                data.position = at;
+                ((IDragHandler)source).OnDrag(data);
+                if (i == 1) (leaves as IPointerExitHandler)?.OnPointerExit(data);
+                if (i == steps) (reaches as IPointerEnterHandler)?.OnPointerEnter(data);
+                Frame();
+            }
             data.delta = Vector2.zero;
             ((IEndDragHandler)source).OnEndDrag(data);
         }
